Reading the GZip Base64 form of the signed XML, with or without the time-stamp, pushes a document already in memory through a small intermediate buffer piece by piece. Large documents pay for needless copying and many tiny compression calls. Make both properties cheaper, with the same decompressed content.

Both getters turn the XML into a complete UTF-8 byte array, wrap that array in a MemoryStream, and then read it back 4096 bytes at a time into a second array just to hand each piece to the GZipStream. The source is never a real stream: every byte is already contiguous in memory before the loop starts. The loop therefore copies the whole document once more and calls Write on the compressor once per 4096 bytes, so both costs grow with the size of the signed document.

I keep the byte array in a local and pass it to GZipStream.Write in one call. A larger buffer would reduce the number of calls but keep the pointless copy, and CopyTo from the MemoryStream would hide the loop while keeping a wrapper nobody needs. I could also move the compression into one shared method, but the remaining body is so short that I prefer to leave the two getters parallel. Writing straight to the stream relies on nothing beyond the types already used here.

Take XML that encodes to 10000 bytes. Today the loop does reads of 4096, 4096 and 1808 bytes plus a final read returning 0, with three writes into the compressor. With the new lines there are no reads and one write of 10000 bytes. For a 300-byte document there is a single write either way, but the 4096-byte buffer and the extra stream are no longer allocated.

The using block still has to close before zippedMS.ToArray() runs, since disposal writes the final compressed block, so I leave that order alone. What I can't promise is an identical compressed byte sequence, because a compressor may split its blocks differently when its input arrives in other portions; callers should depend only on the decompressed text. A test should therefore decode the Base64, decompress it and compare with the original UTF-8 bytes, for both properties, using sizes below, exactly at and well above 4096 bytes and some non-ASCII text. Callers obtain this class by type or by its ProgID, and the property names and types they reach stay as they are.

@@ -995,19 +995,16 @@
                     return string.Empty;
                 }
 
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(signedXmlWithEnvelope));
+                byte[] xmlBytes = Encoding.UTF8.GetBytes(signedXmlWithEnvelope);
                 System.IO.MemoryStream zippedMS = new System.IO.MemoryStream();
                 // The GZip stream is disposed before zippedMS is read because the final compressed
                 // block is written on disposal; MemoryStream.ToArray still works after the stream
                 // is closed.
                 using (System.IO.Compression.GZipStream zipStream = new System.IO.Compression.GZipStream(zippedMS, System.IO.Compression.CompressionMode.Compress))
                 {
-                    byte[] buffer = new byte[4096];
-                    int read;
-                    while ((read = ms.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        zipStream.Write(buffer, 0, read);
-                    }
+                    // The whole document is already in memory, so it goes to the compressor in a
+                    // single write.
+                    zipStream.Write(xmlBytes, 0, xmlBytes.Length);
                 }
 
                 return Convert.ToBase64String(zippedMS.ToArray());
@@ -1041,16 +1038,11 @@
 
                 // Same compression steps as SignedXmlWithEnvelopeGZipBase64, applied to the
                 // time-stamped XML.
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(signedXmlWithEnvelopeAndTimeStamp));
+                byte[] xmlBytes = Encoding.UTF8.GetBytes(signedXmlWithEnvelopeAndTimeStamp);
                 System.IO.MemoryStream zippedMS = new System.IO.MemoryStream();
                 using (System.IO.Compression.GZipStream zipStream = new System.IO.Compression.GZipStream(zippedMS, System.IO.Compression.CompressionMode.Compress))
                 {
-                    byte[] buffer = new byte[4096];
-                    int read;
-                    while ((read = ms.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        zipStream.Write(buffer, 0, read);
-                    }
+                    zipStream.Write(xmlBytes, 0, xmlBytes.Length);
                 }
 
                 return Convert.ToBase64String(zippedMS.ToArray());
